When a Discord PKCE login body has the wrong shape, reading it gives poor answers. An array is accepted as a starting point and then blamed on a missing code. Two absent members are reported as one. A number where a string belongs fails without naming the member. The failures also come out as several unrelated exception types.

Any malformed body should fail with a JsonException that says which members are missing, null or not strings, all at once, or that the value is not an object. This replaces the argument exceptions thrown today. The last occurrence of a repeated key should decide, even after a wrongly typed one. Valid bodies must read as before.

I start from what Read promises. Its documentation names three exceptions with nothing said about when each occurs: JsonException, ArgumentException and ArgumentNullException. In practice there is a fourth, because the switch calls GetString on whatever token follows the key, and GetString throws InvalidOperationException for anything that is neither a string nor null. One kind of problem, a body that does not match the model, therefore leaves the converter in four forms.

The array case is the most misleading. The opening check lets StartArray through, yet nothing after it can make use of an array. Member names only count when they sit one level below the starting depth, and inside an array the names of an element object sit two levels below. The loop walks to the closing bracket, finds nothing, and the missing check for code fires. Accepting the token can never produce a request; it only delays the failure and changes its meaning.

Take the body [{"code":"a","codeVerifier":"b"}]. Under the present lines it passes the first check, both holders stay unset, and the caller gets an ArgumentException saying that a property is required, with code as the parameter name, although code is plainly there in the text. Under the new lines it stops at the first token with "Expected a JSON object for class DiscordLoginPkceRequest but found StartArray." That is the real mistake.

The second weakness is that the checks after the loop run in sequence and the first one to fail wins. An empty object is reported as lacking code, and only once that is corrected does the caller learn about codeVerifier. The order is odd as well: both presence checks come before both null checks, so {"code":null} complains about codeVerifier and says nothing of the null. With only two members there is no reason to reveal the problems one at a time.

The third is the wrong token type. For {"code":7} the present switch calls GetString on a Number token and the exception leaves at once. It speaks of token types and not of the member code, and the absent codeVerifier goes unmentioned. The serializer may well translate that exception on its way out, but a translation cannot add a second problem that the scan never reached.

So I want Read to finish its scan and then judge. For each member I keep two things: the value, and a short description of what is wrong with it. The description begins as "is missing" and is replaced whenever the key turns up. It becomes null when a JSON string was read, "must not be null" for a JSON null, and "must be a string but was" followed by the token type for the rest. After the loop, whatever descriptions remain go into one message.

With that, {"code":7} gives "Invalid JSON for class DiscordLoginPkceRequest: code must be a string but was Number; codeVerifier is missing." And {"code":null} gives the same opening followed by "code must not be null; codeVerifier is missing." A body such as {"code":"a","codeVerifier":"b"} leaves no description behind and builds the request from a and b, exactly as it does now.

I considered keeping the optional holders and simply wrapping the old exceptions in a JsonException. That would settle the type but not the content, since the first throw would still hide the second problem. The holder also knows only set and unset, so a wrongly typed value would need a further flag next to it to avoid being reported as missing. A description per member covers all the states in one variable, and the holder type has no remaining job here. Its namespace import goes with it, since nothing else in the class relies on it.

Using JsonException throughout is a deliberate change for callers. It is the type this method already throws for a bad first token, and it is what code around a JSON deserializer expects to catch. It probably also lets the serializer fill in the path, which it does for JsonExceptions that lack one. The cost is that a handler catching ArgumentException around deserialization of this model would no longer fire. I doubt there is one, but the places that read this model still have to be checked. The converter is registered on the host configuration's JSON options through its parameterless constructor, and that keeps working untouched.

Carrying on after a bad value needs some care with nesting. If the body is {"code":{"code":"a"},"codeVerifier":"b"}, the scan notes that code was StartObject and moves on. The inner code key is then met at a greater depth, and the condition on the property name ignores it. The inner closing brace does not end the loop either, because the break compares depths. So I need no explicit skipping of nested values, which also avoids any trouble with readers that hold only part of the input. The break condition itself becomes simpler, because an object is the only start left.

Repeated keys deserve a decision. Today the last occurrence wins between strings and nulls, since each assignment overwrites the one before, but a wrongly typed occurrence ends the read on the spot. With the description overwritten together with the value, {"code":7,"code":"a","codeVerifier":"b"} is now accepted with a. I think one rule for every kind of value is easier to explain than an exception for some of them, and it matches the comment that the last occurrence wins. The reverse order, a string and then a number, is still rejected, because the later token sets the description again.

Some things I leave alone on purpose. Keys still match case-sensitively, so CodeVerifier is ignored and codeVerifier is then reported as missing. Empty strings still pass, because a string token carries no fault whatever its length. GetString can still fail by itself on text it is unable to decode, and I do not try to reword that. The messages name members and token types only, never the values, which seems right for login data. The writing side keeps its keys and its own argument exceptions, since a bad object handed to a writer is a caller's mistake and not bad JSON.

The comments have to follow. The header describes optional holders and a check for presence and null, the note by the value token speaks of InvalidOperationException, and the note above the final checks explains an order that no longer exists. Each would be false afterwards. The exception documentation on Read shrinks to the single type and, this time, says when it is thrown.

A test should pin the accepted body first, including one with an unknown nested member that contains its own code key. Then come the failures: an array start, an empty object whose message names both members, a null next to a missing member, a number, and an object in place of a string. Each should assert JsonException and that the message names the right members. Last, the two orders of a repeated key, one accepted and one rejected, and a round trip through Write to show that its output still reads back.

@@ -1,14 +1,14 @@
 /*
  * Converts DiscordLoginPkceRequest to and from JSON by hand, with two required string members
- * named code and codeVerifier. Read scans the current object's direct members into optional
- * holders, then checks that both were present and non-null before building the request. Write
- * emits the braces and calls WriteProperties, which validates both values before writing either.
+ * named code and codeVerifier. Read scans the current object's direct members, noting for each
+ * of the two whether it is missing, null or not a string, and rejects the payload with a single
+ * JsonException that lists every such fault. Write emits the braces and calls WriteProperties,
+ * which validates both values before writing either.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
-using BraviLor.Launcher.Core.Api.Client;
 
 namespace BraviLor.Launcher.Core.Api.Model;
 
@@ -23,37 +23,33 @@
     /// <param name="utf8JsonReader"></param>
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
-    /// <exception cref="JsonException"></exception>
-    /// <exception cref="ArgumentException"></exception>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="JsonException">
+    /// The value is not a JSON object, or code or codeVerifier is missing, null or not a string.
+    /// </exception>
     public override DiscordLoginPkceRequest Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // Saved so the loop can recognise this object's own end token at the same depth and its
         // members one level below.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // Only an object or array start is accepted as the first token; anything else gives a
-        // JsonException.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-            throw new JsonException();
+        // Only an object can hold the two members, so an array or a scalar is turned away here and
+        // the message says what was found.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException($"Expected a JSON object for class DiscordLoginPkceRequest but found {utf8JsonReader.TokenType}.");
 
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+        string? code = null;
+        string? codeVerifier = null;
 
-        // Both holders begin unset, so a key that never appears can be reported apart from one
-        // whose value is JSON null.
-        Option<string?> code = default;
-        Option<string?> codeVerifier = default;
+        // Each member starts out as missing. Its fault is replaced whenever the key turns up: by
+        // null once a string has been read, otherwise by what is wrong with the value.
+        string? codeFault = "is missing";
+        string? codeVerifierFault = "is missing";
 
         while (utf8JsonReader.Read())
         {
             // Break on the closing brace at the starting depth only; nested objects close at
             // greater depths.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            // For an array start no member names appear at the tested depth, so for example
-            // [{"code":"a","codeVerifier":"b"}] ends with code reported missing.
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // Only depth 1 names relative to a depth 0 start count, so keys inside a nested value
@@ -61,8 +57,8 @@
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
                 string? propertyName = utf8JsonReader.GetString();
-                // Moves onto the value token. GetString yields null for JSON null and throws
-                // InvalidOperationException for non-string tokens.
+                // Moves onto the value token. ReadStringMember judges its type, so a number or an
+                // object is noted as a fault and the scan goes on to the remaining members.
                 utf8JsonReader.Read();
 
                 // Keys match case-sensitively, so "CodeVerifier" is ignored. The last occurrence
@@ -70,10 +66,10 @@
                 switch (propertyName)
                 {
                     case "code":
-                        code = new Option<string?>(utf8JsonReader.GetString());
+                        code = ReadStringMember(ref utf8JsonReader, out codeFault);
                         break;
                     case "codeVerifier":
-                        codeVerifier = new Option<string?>(utf8JsonReader.GetString());
+                        codeVerifier = ReadStringMember(ref utf8JsonReader, out codeVerifierFault);
                         break;
                     default:
                         break;
@@ -81,23 +77,21 @@
             }
         }
 
-        // Presence is checked for both keys before nulls, so {"code":null} reports codeVerifier as
-        // missing, not code as null.
-        if (!code.IsSet)
-            throw new ArgumentException("Property is required for class DiscordLoginPkceRequest.", nameof(code));
+        // Faults are gathered for both members before anything is thrown, so {"code":null} reports
+        // code as null and codeVerifier as missing together.
+        List<string> faults = new List<string>();
 
-        if (!codeVerifier.IsSet)
-            throw new ArgumentException("Property is required for class DiscordLoginPkceRequest.", nameof(codeVerifier));
+        if (codeFault != null)
+            faults.Add("code " + codeFault);
 
-        // Both values are known to be set by now, so these lines only catch explicit nulls.
-        if (code.IsSet && code.Value == null)
-            throw new ArgumentNullException(nameof(code), "Property is not nullable for class DiscordLoginPkceRequest.");
+        if (codeVerifierFault != null)
+            faults.Add("codeVerifier " + codeVerifierFault);
 
-        if (codeVerifier.IsSet && codeVerifier.Value == null)
-            throw new ArgumentNullException(nameof(codeVerifier), "Property is not nullable for class DiscordLoginPkceRequest.");
+        if (faults.Count > 0)
+            throw new JsonException("Invalid JSON for class DiscordLoginPkceRequest: " + string.Join("; ", faults) + ".");
 
-        // The values passed here are never null after the checks above.
-        return new DiscordLoginPkceRequest(code.Value!, codeVerifier.Value!);
+        // No fault means that both keys last held a JSON string, so neither value is null here.
+        return new DiscordLoginPkceRequest(code!, codeVerifier!);
     }
 
     /// <summary>
@@ -139,4 +133,27 @@
         writer.WriteString("code", discordLoginPkceRequest.Code);
         writer.WriteString("codeVerifier", discordLoginPkceRequest.CodeVerifier);
     }
+
+    /// <summary>
+    /// Reads the current value token as a string, or describes why it cannot serve as one.
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="fault">Null for a JSON string, otherwise what is wrong with the value.</param>
+    private static string? ReadStringMember(ref Utf8JsonReader utf8JsonReader, out string? fault)
+    {
+        // An object or array is left at its start token; the caller's depth test passes over
+        // whatever it contains.
+        switch (utf8JsonReader.TokenType)
+        {
+            case JsonTokenType.String:
+                fault = null;
+                return utf8JsonReader.GetString();
+            case JsonTokenType.Null:
+                fault = "must not be null";
+                return null;
+            default:
+                fault = $"must be a string but was {utf8JsonReader.TokenType}";
+                return null;
+        }
+    }
 }
